The folder picker opens with a title and a start folder, but it cannot offer any shortcut folders in its navigation pane. In a duplicate finder, people pick the same input and output folders again and again, and callers often know which folders those are. Callers should be able to hand the picker a list of folders to show as shortcuts, and say whether they go above or below the pane's default entries. Folders that no longer exist, and the same folder given twice, should be skipped quietly, as a missing start folder is today.

Today ShowDialog creates the common item dialog, ORs in FOS_PICKFOLDERS, FOS_FORCEFILESYSTEM and, when asked, FOS_ALLOWMULTISELECT, then applies Title. If InitialDirectory is set and exists, it calls SHCreateItemFromParsingName and passes the resulting item to SetFolder. The IFileOpenDialog declaration already has an AddPlace slot, because every vtable member has to be declared in order, but nothing calls it. A caller has no way to put folders into the navigation pane, even though the dialog supports that directly.

There is also a small leak in the existing start-folder code. The IShellItem returned for InitialDirectory is handed to SetFolder and then dropped. Only the dialog itself is released in the finally block. The native dialog AddRefs what it is given, so the runtime callable wrapper for the folder item just waits for the garbage collector. With places added, every show would create several such items, so releasing what we create becomes part of the feature rather than an afterthought.

The public surface needs two properties. Places is a List<string> of folder paths, initialised to an empty list in the constructor and left settable, so a caller can assign a list it already keeps, such as its recent folders. PlacesAtTop is a bool that chooses between FDAP_TOP and FDAP_BOTTOM, which are 1 and 0 in the native enumeration. AddPlace is declared with an int fdap, so the two new constants are ints, not uints like the FOS flags. I keep the caller's order and pass it through as given. I don't reorder anything, because I'd be guessing at how the shell stacks repeated top insertions.

Creating a shell item from a path is now needed in two places, so I pull it into a private static TryCreateShellItem. It checks Directory.Exists, calls SHCreateItemFromParsingName with the IShellItem GUID, and returns false on any nonzero HRESULT, with item set to null. The InitialDirectory block then becomes a call to this helper behind the same string.IsNullOrEmpty check. Existence is still checked first, success still leads to SetFolder, and failure still falls through so the dialog opens at its default folder. The comment about skipped missing paths stays true. The HRESULT comment moves into the helper and is reworded, because the helper no longer sets the folder itself.

I considered resolving InitialDirectory to a full path inside the helper too. That would quietly change behaviour: a relative InitialDirectory that exists relative to the current directory fails to parse today and is ignored, and it would start working. Nobody asked for that, so the helper takes the path as given. Only the places code calls Path.GetFullPath, and places are new, so there is no existing behaviour to protect there.

The places go into their own private method, AddPlaces, so ShowDialog stays readable. A null Places is treated as empty rather than throwing, because the property is settable and a caller might clear it that way. Each entry is skipped unless Directory.Exists is true. That also covers null, empty and malformed strings, since Directory.Exists returns false for them instead of throwing. That ordering matters: GetFullPath can throw on malformed input, so it only runs after the existence check has passed.

Deduplication uses a HashSet<string> with StringComparer.OrdinalIgnoreCase. The key is the full path with trailing directory separators trimmed. Take "C:\Data" and "c:\data\": both exist, GetFullPath gives "C:\Data" and "c:\data\", and trimming gives keys that match ignoring case. Only the first becomes a shortcut. The trimmed key is never handed to the shell. A drive root like "C:\" trims to "C:", which would mean the current directory on that drive if parsed, so the untrimmed full path is what goes to TryCreateShellItem.

Releasing works through a List<IShellItem> created next to the dialog in ShowDialog. The start-folder item and every place item are added to it as soon as they exist, before they are passed to SetFolder or AddPlace. That way an exception from either call still leaves the item in the list. The finally block already runs on the cancel path, the success path and on exceptions. It now calls Marshal.ReleaseComObject on each collected item and then on the dialog, and its comment is widened to say so. Each item comes from its own SHCreateItemFromParsingName call, so two entries never share a wrapper. That holds even when InitialDirectory and a place name the same folder, so releasing each one once is safe.

The shell items from GetResults are a separate matter from this feature, and I leave them as they are. The result loop, the FileName assignment and the return value don't change. A cancelled dialog still returns false and leaves the previous FileName in place.

For callers nothing changes unless they opt in. The constructor still takes only multiSelect. ShowDialog(IntPtr) keeps its signature and meaning. FileName is still a string[] that starts empty, so the existing code that calls ShowDialog(IntPtr.Zero) and then reads FileName.Last() and returns FileName behaves exactly as before. With Places empty by default, AddPlaces adds nothing and the dialog looks the same as today.

Here is an example. A caller sets Places to "C:\Data", "c:\data\" and "D:\Missing", where D:\Missing does not exist, and leaves PlacesAtTop false. Under the present lines there is no such property, and the navigation pane shows only its defaults. Under the new lines, "C:\Data" is added once at the bottom of the pane, "c:\data\" is skipped as a repeat, and "D:\Missing" is skipped because Directory.Exists is false. Two shell items end up in the release list if InitialDirectory also resolved, otherwise one.

Now take an InitialDirectory of "E:\Gone" that no longer exists. Both before and after, the IsNullOrEmpty check passes and the existence check fails, so SetFolder is not called and the dialog opens at its own default. The only difference on the success path is that the start-folder item is now released when ShowDialog returns.

The comments that describe the class need updating to stay true. The header comment lists what is applied before the dialog shows, so Places joins Title and InitialDirectory. The class summary says each call releases its own dialog object and can be reshown with the same Title and InitialDirectory. It should now mention the created shell items and the places. The property docs state the skip rules and what null means.

A test should check several things. Missing and duplicate places produce no AddPlace calls. Case and trailing-separator variants count as one place. A null Places list doesn't throw. PlacesAtTop maps to 1 and false maps to 0. Every shell item created is released on both the confirm and cancel paths. And with Places left empty, the dialog's options, title, start folder and FileName result are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Folder picker on the Windows common item dialog (IFileOpenDialog in folder mode), which can
- * return several folders at once. Title and InitialDirectory are applied before the dialog shows;
- * FileName holds the chosen folder paths after ShowDialog returns true.
+ * return several folders at once. Title, InitialDirectory and Places are applied before the dialog
+ * shows; FileName holds the chosen folder paths after ShowDialog returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Wraps the shell's file open dialog in folder-picking mode. Each ShowDialog call creates,
-    /// configures, shows and releases its own dialog object, so one instance can be shown again
-    /// with the same Title and InitialDirectory.
+    /// configures, shows and releases its own dialog object, together with the shell items it
+    /// creates for the start folder and the places, so one instance can be shown again with the
+    /// same Title, InitialDirectory and Places.
     /// </summary>
     public class FolderSelectDialog
     {
@@ -28,6 +29,17 @@
         public string Title { get; set; }
         public string InitialDirectory { get; set; }
         /// <summary>
+        /// Folders offered as shortcuts in the dialog's navigation pane, in the order given. Paths
+        /// that do not exist when the dialog shows, and repeats of a folder already offered, are
+        /// skipped; null is treated like an empty list.
+        /// </summary>
+        public List<string> Places { get; set; }
+        /// <summary>
+        /// When true the places go above the navigation pane's default entries, otherwise below
+        /// them.
+        /// </summary>
+        public bool PlacesAtTop { get; set; }
+        /// <summary>
         /// This is replaced only when the dialog is confirmed, so a cancelled dialog leaves the
         /// paths of the previous pick in place.
         /// </summary>
@@ -41,6 +53,8 @@
             // An empty array rather than null lets callers read Length before any dialog has been
             // confirmed.
             FileName = new string[0];
+            // Starts empty so callers can add places directly without creating a list first.
+            Places = new List<string>();
         }
 
         #region Dialog
@@ -53,6 +67,9 @@
             // Instantiating the ComImport class makes the runtime create the COM object registered
             // under its Guid, and the cast queries that object for IFileOpenDialog.
             IFileOpenDialog dialog = (IFileOpenDialog)new FileOpenDialogRCW();
+            // Shell items created here for the start folder and the places. The dialog keeps its
+            // own references to them, so these are released in the finally block.
+            List<IShellItem> createdItems = new List<IShellItem>();
 
             try
             {
@@ -68,17 +85,14 @@
 
                 // A path that no longer exists is skipped, so the dialog opens at its own default
                 // folder instead.
-                if (!string.IsNullOrEmpty(InitialDirectory) && Directory.Exists(InitialDirectory))
+                IShellItem folder;
+                if (!string.IsNullOrEmpty(InitialDirectory) && TryCreateShellItem(InitialDirectory, out folder))
                 {
-                    Guid shellItemGuid = typeof(IShellItem).GUID;
-                    IShellItem folder;
-                    // The native call returns an HRESULT. Only 0 (success) sets the start folder;
-                    // any failure is ignored and the dialog still shows.
-                    if (SHCreateItemFromParsingName(InitialDirectory, IntPtr.Zero, ref shellItemGuid, out folder) == 0)
-                    {
-                        dialog.SetFolder(folder);
-                    }
+                    createdItems.Add(folder);
+                    dialog.SetFolder(folder);
                 }
+
+                AddPlaces(dialog, createdItems);
 
                 // Show is declared PreserveSig, so a cancel comes back as a nonzero HRESULT
                 // instead of an exception, and the call ends with false.
@@ -115,9 +129,65 @@
             finally
             {
                 // This runs on every exit, including the cancel path, so the dialog's COM object
-                // is released whether or not a folder was chosen.
+                // and the shell items created for it are released whether or not a folder was
+                // chosen.
+                foreach (IShellItem created in createdItems) { Marshal.ReleaseComObject(created); }
                 Marshal.ReleaseComObject(dialog);
             }
+        }
+
+        /// <summary>
+        /// Puts every existing folder from Places into the navigation pane, once each, at the top
+        /// or bottom as PlacesAtTop asks. Each shell item created is added to createdItems so the
+        /// caller can release it.
+        /// </summary>
+        private void AddPlaces(IFileOpenDialog dialog, List<IShellItem> createdItems)
+        {
+            if (Places == null) { return; }
+
+            int position = PlacesAtTop ? FDAP_TOP : FDAP_BOTTOM;
+            // Keys are full paths without trailing separators, compared without regard to case as
+            // the file system does, so "C:\Data" and "c:\data\" count as one place.
+            HashSet<string> added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string place in Places)
+            {
+                // Directory.Exists is false for null, empty or malformed paths, so GetFullPath
+                // below only sees paths that name an existing folder.
+                if (!Directory.Exists(place)) { continue; }
+
+                string fullPath = Path.GetFullPath(place);
+                // The trimmed form is only a key; a drive root like "C:\" must reach the shell
+                // with its separator.
+                string key = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (!added.Add(key)) { continue; }
+
+                IShellItem item;
+                if (!TryCreateShellItem(fullPath, out item)) { continue; }
+
+                createdItems.Add(item);
+                dialog.AddPlace(item, position);
+            }
+        }
+
+        /// <summary>
+        /// Creates the shell item for an existing folder. False when the folder is missing or the
+        /// shell cannot parse the path; item is then null.
+        /// </summary>
+        private static bool TryCreateShellItem(string path, out IShellItem item)
+        {
+            item = null;
+            if (!Directory.Exists(path)) { return false; }
+
+            Guid shellItemGuid = typeof(IShellItem).GUID;
+            // The native call returns an HRESULT. Only 0 (success) yields an item; callers ignore
+            // any failure and the dialog still shows.
+            if (SHCreateItemFromParsingName(path, IntPtr.Zero, ref shellItemGuid, out item) != 0)
+            {
+                item = null;
+                return false;
+            }
+            return true;
         }
 
         #endregion Dialog
@@ -128,6 +198,8 @@
         private const uint FOS_FORCEFILESYSTEM = 0x40;
         private const uint FOS_ALLOWMULTISELECT = 0x200;
         private const uint SIGDN_FILESYSPATH = 0x80058000;
+        private const int FDAP_BOTTOM = 0;
+        private const int FDAP_TOP = 1;
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode, PreserveSig = true)]
         private static extern int SHCreateItemFromParsingName(string pszPath, IntPtr pbc, ref Guid riid, out IShellItem ppv);
